In 3D mode every mullion bar comes out as a box 0.06 deep, centred on the frame plane, and callers have no way to alter that. Let a caller give an existing bar its own depth and shift it toward its front, and read both values back, with the geometry following at once. Unusable sizes should be refused. Bars nobody adjusts must look exactly as now.

The box geometry already depends on two fields, zPos and halfZLength, but both are private and sit at 0 and 0.03. The mesh code subtracts a centre whose z is zPos + halfZLength for the front face and zPos - halfZLength for the back. The faces therefore land at -0.03 and +0.03, and the comment on halfZLength confirms the 0.06 depth. The arithmetic is already general enough for other sizes. What is missing is a public way to supply them, so a deeper profile, or one that stands proud of the frame, cannot be modelled.

I want one method that takes the depth and the offset together, plus two read-only properties. Two independent setters would look more like BarType, but each would have to rebuild the arrays, and a caller changing both would pass through a shape it never asked for. Carrying the values in MullionBarPara is the other obvious route. That type belongs to the construction path, though, and AnyFrame builds its bars through it, so I would rather leave that contract alone and let bars start from today's defaults. The method takes the full depth, because that is how a profile is measured, and halves it internally.

The sign of the offset needs care. Because the centre is subtracted, a positive zPos moves the box toward negative z, which is the front side. The present comment calls zPos the position of the middle along z, which hides that, so I will state the direction there and in the public description. With a depth of 0.1 and an offset of 0.02, halfZLength becomes 0.05. The front face goes to -0.07 and the back face stays at 0.03. That is the useful case: the bar gets deeper while its back remains flush. Today the same bar can only span -0.03 to 0.03.

A depth of zero would put both faces on one plane, and a negative one would swap them, so neither should reach the mesh. NaN and infinity would spoil every corner's z, and the same holds for the offset. I reject all of these with ArgumentOutOfRangeException before either field is touched, so a refused call leaves the bar as it was. A negative offset is legitimate, since it simply moves the box toward the back. After storing valid values the method calls Cal, so the arrays match the new size when it returns. A view that has already copied them into a Unity mesh probably still has to refresh, which needs checking where this is first used.

The comment beside the face centres quotes -0.03 and +0.03 for zPos 0 alone, which stops being true once the depth can vary, so it has to mention the default depth. Tests in 3D mode should pin an untouched bar at those two z values, the 0.1 and 0.02 case at -0.07 and 0.03 within a small tolerance, and the values read back. They should also confirm that a refused depth, such as 0 or NaN, leaves both properties unchanged. The halfZLength comment says it feeds the uv unwrap too, so texture proportions will shift with a custom depth, which is what a deeper bar should do.

@@ -21,13 +21,13 @@
     public class MullionBar : BarBase
     {
         /// <summary>
-        /// Depth position of the bar's middle along z; the 3D mesh puts its front and back faces
-        /// halfZLength either side of it.
+        /// Offset of the bar's middle toward its front face, so the middle lies at z = -zPos; the
+        /// 3D mesh puts its front and back faces halfZLength either side of it.
         /// </summary>
         private double zPos;
         /// <summary>
-        /// Half the bar's depth in z, so the 3D box is 0.06 deep; it also feeds the uv unwrap
-        /// width.
+        /// Half the bar's depth in z, so the 3D box is 0.06 deep by default; it also feeds the uv
+        /// unwrap width.
         /// </summary>
         private double halfZLength = 0.03;
 
@@ -59,6 +59,40 @@
         {
             get { return barType; }
             set { barType = value; }
+        }
+
+        /// <summary>
+        /// Full depth of the 3D box along z.
+        /// </summary>
+        public double DepthM
+        {
+            get { return halfZLength * 2; }
+        }
+
+        /// <summary>
+        /// How far the box is shifted toward its front face, that is toward negative z.
+        /// </summary>
+        public double FrontOffsetM
+        {
+            get { return zPos; }
+        }
+
+        /// <summary>
+        /// Sets the depth and front offset of the 3D box and rebuilds the bar.
+        /// </summary>
+        /// <param name="_depthM">Full depth along z, greater than zero</param>
+        /// <param name="_frontOffsetM">Shift toward the front face; negative shifts to the back</param>
+        public void SetDepth(double _depthM, double _frontOffsetM)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(_depthM > 0) || double.IsInfinity(_depthM))
+                throw new ArgumentOutOfRangeException("_depthM", _depthM, "Depth must be a finite value above zero.");
+            if (double.IsNaN(_frontOffsetM) || double.IsInfinity(_frontOffsetM))
+                throw new ArgumentOutOfRangeException("_frontOffsetM", _frontOffsetM, "Offset must be a finite value.");
+
+            halfZLength = _depthM * 0.5;
+            zPos = _frontOffsetM;
+            Cal();
         }
 
         #region 虚功能
@@ -278,7 +312,8 @@
                 }
                 #endregion
                 // Subtracting these centres puts the front face at z = -(zPos + halfZLength) and
-                // the back face at z = -(zPos - halfZLength); with zPos 0 that is -0.03 and +0.03.
+                // the back face at z = -(zPos - halfZLength); with the default depth and zPos 0
+                // that is -0.03 and +0.03.
                 Vector3d zhongxin_1 = new Vector3d(centerPt.x, centerPt.y, zPos + halfZLength);
                 Vector3d zhongxin_2 = new Vector3d(centerPt.x, centerPt.y, zPos - halfZLength);
                 vertices[0] = (Vector3d)vInterPt1 - zhongxin_1;
